When entities are merged more than once, the merge helpers only ever see one step. An entity merged into a second one, which is later merged into a third, still reports the second as its target, although that is itself only an alias. The list of merged entities has the same limit. We want to get from any alias to the entity that finally replaced it, and from any entity to everything joined with it through earlier merges. Circular or broken merge data must not hang the caller. The existing one-step helpers must keep their results.

GetAliasTarget returns whatever Guid is stored under AuxiliaryRequisites.MergedTo on the entity it is given, and nothing more. It describes one merge, the last one that this particular entity went through. Nothing in it says whether the entity behind that Guid is still current. GetMergedEntities works the same way in the other direction: it reads the MergedEntities sequence from a single entity and returns it as it stands.

That is enough as long as every entity takes part in one merge at most. Merges can repeat, though, and then the single step misleads. Take entity A with merged-to set to B, entity B with merged-to set to C, and entity C with no merged-to. Today GetAliasTarget on A gives B. A caller who loads B and carries on is working with another alias, and only notices if it remembers to ask IsAlias again.

The list side has the same gap. Suppose C holds B in its merged entities and B holds A. GetMergedEntities on C gives only B, so anyone collecting data that belongs to the merged whole misses A. Any caller who needs the full picture has to write its own loop, and each loop has to decide again what to do about cycles and missing entities. I would rather have that decision made once, next to the helpers that know which requisites carry the merge links.

The obstacle is that these helpers only receive one entity and have no way to load another. I don't want this static class to learn about a repository or a service, because it only interprets requisites. So the new methods take a Func<Guid, IRequisitesEntity> called findEntity, and the caller supplies whatever lookup it already has. The contract is small: return the entity for an Id, or null if there is none. Tests can pass a dictionary lookup.

For aliases I add two entry points. ResolveAlias returns the entity at the end of the chain, or the entity itself when it is not an alias. ResolveAliasTarget returns the Id at the end, or null when there is no merge at all. Both are useful, because GetAliasTarget deals in Ids and I can't assume from these lines that an entity exposes its own Id through the interface. With the A, B, C example, ResolveAliasTarget on A gives C, ResolveAlias on A gives the entity C, and both take two lookups.

Changing GetAliasTarget itself to follow the chain is the tempting alternative, and I reject it. It would need the lookup as an extra argument, and code that really wants the recorded value, for example to display or undo the last merge, would silently get a different answer. The same goes for GetMergedEntities. Both keep their signatures and bodies; only their summaries gain a sentence saying that they cover one step and pointing to the method that goes further.

Both alias methods share a private iterator, FollowAliases, which yields each target Id together with the loaded entity. It repeats while the current entity is an alias and reads the next Id through GetAliasTarget, so the meaning of an alias stays defined in one place. Keeping the Id and the entity paired is what lets the two public faces be simple loops that remember the last step.

Cycles need care, since a plain loop over A to B and B to A would never end. The iterator keeps a set of target Ids already taken. Starting at A it takes B, then A, then meets B a second time and throws an InvalidOperationException. That costs one extra lookup compared with knowing the starting Id, which is a fair price for not depending on it. An entity merged into itself stops the same way after one lookup. Throwing is right here, because a circle has no final entity, and returning an arbitrary member would hide damaged data.

A target that cannot be found is also an error on the alias side. If B is gone, we know A was replaced but not by what is current now, so handing back A or B as the final answer would be a guess. The exception message carries the Id that was looked up, so whoever investigates can find the broken link.

The collecting direction, GetAllMergedEntities, behaves more leniently on purpose. It walks breadth first with a queue, reports each Id once, and simply doesn't go below an entity that findEntity returns null for, because the Id itself is still a valid part of the answer. For C in the example it gives B and then A, where the present method gives only B. A repeated Id is skipped, so circular data ends the walk rather than failing it. In that case the starting entity's own Id can turn up in the result, and I say so in the summary.

I build that result eagerly as a list instead of using yield. A lazy sequence would call findEntity again on every enumeration, and a caller who counts and then iterates would pay for the whole walk twice. One assumption still has to be checked: GetGuidSequence probably returns an empty sequence when the requisite is missing. The queue constructor rejects null, so a null there would surface at once as an exception.

The new methods are internal, in line with the merge helpers around them. Tests should pin the two-step chain for both alias methods, the entity that is not an alias (itself and null respectively, with no lookup made), a two-member circle, a self-merge, and a missing target with its Id in the message. For the collection they should cover the nested case with its order, an Id reachable by two routes appearing once, a missing entity whose Id is still reported, and a circle that terminates. It is also worth asserting that GetAliasTarget on A still gives B.

@@ -4,7 +4,8 @@
 namespace Portal.Requisites
 {
     /// <summary>
-    /// Методы-расширения для IRequisiteEntity (общие методы)
+    /// Методы-расширения для IRequisiteEntity (общие методы),
+    /// включая обход цепочек объединённых сущностей
     /// </summary>
     public static class IRequisitesEntityExtensions
     {
@@ -69,6 +70,8 @@
 
         /// <summary>
         /// Возвращает Id сущности, с которой объединена текущая сущность.
+        /// Это только один шаг: целевая сущность сама может быть объединена с другой
+        /// (см. ResolveAliasTarget).
         /// </summary>
         internal static Guid GetAliasTarget(this IRequisitesEntity entity)
         {
@@ -77,6 +80,32 @@
             return entity.Requisites.GetGuidValue(AuxiliaryRequisites.MergedTo);
         }
 
+        /// <summary>
+        /// Возвращает сущность, которой заканчивается цепочка объединений,
+        /// или саму сущность, если она не объединена с другой.
+        /// </summary>
+        internal static IRequisitesEntity ResolveAlias(this IRequisitesEntity entity, Func<Guid, IRequisitesEntity> findEntity)
+        {
+            var result = entity;
+            foreach (var step in FollowAliases(entity, findEntity))
+                result = step.Value;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает Id сущности, которой заканчивается цепочка объединений,
+        /// или NULL, если сущность не объединена с другой.
+        /// </summary>
+        internal static Guid? ResolveAliasTarget(this IRequisitesEntity entity, Func<Guid, IRequisitesEntity> findEntity)
+        {
+            Guid? result = null;
+            foreach (var step in FollowAliases(entity, findEntity))
+                result = step.Key;
+
+            return result;
+        }
+
         #endregion
 
         #region DeleteMerge
@@ -93,11 +122,41 @@
 
         /// <summary>
         /// Возвращает идентификаторы сущностей, с которыми соединяется
-        /// удаляемая сущность
+        /// удаляемая сущность. Только прямые связи (см. GetAllMergedEntities).
         /// </summary>
         internal static IEnumerable<Guid> GetMergedEntities(this IRequisitesEntity entity)
         {
             return entity.Requisites.GetGuidSequence(AuxiliaryRequisites.MergedEntities, ListSeparators);
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы всех сущностей, связанных с текущей через
+        /// последовательные объединения, каждый по одному разу. Если связи образуют
+        /// цикл, среди них может оказаться и Id самой сущности.
+        /// </summary>
+        internal static IEnumerable<Guid> GetAllMergedEntities(this IRequisitesEntity entity, Func<Guid, IRequisitesEntity> findEntity)
+        {
+            var result = new List<Guid>();
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<Guid>(entity.GetMergedEntities());
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                if (!visited.Add(id))
+                    continue;
+
+                result.Add(id);
+
+                // An entity that no longer exists is still reported, but has nothing below it.
+                var merged = findEntity(id);
+                if (merged == null)
+                    continue;
+
+                foreach (var nextId in merged.GetMergedEntities())
+                    pending.Enqueue(nextId);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -117,5 +176,27 @@
             return entity.Requisites.GetGuidSequence(AuxiliaryRequisites.MergedIncarnations, ListSeparators);
         }
         #endregion DeleteMerge
+
+        /// <summary>
+        /// Проходит по цепочке объединений, возвращая Id и сущность каждого шага
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Guid, IRequisitesEntity>> FollowAliases(IRequisitesEntity entity, Func<Guid, IRequisitesEntity> findEntity)
+        {
+            var visited = new HashSet<Guid>();
+            var current = entity;
+            while (current.IsAlias())
+            {
+                // A target met twice means that the chain is circular and has no final entity.
+                var target = current.GetAliasTarget();
+                if (!visited.Add(target))
+                    throw new InvalidOperationException("Circular merge chain at entity " + target);
+
+                current = findEntity(target);
+                if (current == null)
+                    throw new InvalidOperationException("Merge target not found: " + target);
+
+                yield return new KeyValuePair<Guid, IRequisitesEntity>(target, current);
+            }
+        }
     }
 }
